Once the season countdown ends, or when the timer is missing or inactive, the tournament preparation screen shows a spinner and stays there until a timer update arrives. If that takes long, the player sees the same spinner indefinitely and cannot tell a slow season change from a stuck screen.

Let designers attach an optional hint that appears beside the spinner once the wait has lasted an adjustable time, ten seconds by default. Updates that leave the timer inactive must not restart the wait. The hint disappears when a countdown returns. Screens without a hint behave as today.

The screen has two faces. With an active timer, SetData turns on the countdown and its header and turns the spinner off. Otherwise DisableTimer does the reverse and subscribes OnTimerUpdated to the timer service. From then on, unless SetData is called again from outside, the way back to a countdown is an update for the same timer id, as the comment at the top of the class says. Nothing in DisableTimer measures how long that takes, so a wait of two seconds and a wait of five minutes look identical.

That is the gap I want to close. The spinner is the right picture for a short wait, but it carries no information once the wait drags on. The screen already knows exactly when the wait starts, in DisableTimer, and when it ends, in the active branch of SetData or in OnDisable. So the hint belongs here and not in the screen that opens this one, which only passes in the id "leagueCooldown" and should not have to learn about spinner states.

I make the hint a GameObject reference in the inspector, next to the existing spinner reference, with a delay in seconds beside it. I considered swapping the key on descriptionLabel instead, but that label already carries the season text, and a new key would need a translation that I would have to invent. A separate object lets a designer put whatever wording or art they like in it. If the reference is left empty, no delayed call is scheduled and the countdown, header and spinner switch as they do now.

For the delay I use Invoke and CancelInvoke. A coroutine is the obvious alternative, but it cannot start on an inactive GameObject, and SetData may well be called before the screen is switched on; that order still has to be checked in the caller. An Update method would also work, but ScreenBase may have its own, and hiding it by accident would be worse than a delayed call by name. Invoke follows scaled time, so a paused time scale also pauses the wait, which seems acceptable for a hint.

The part that needs care is repeated updates. An update for this timer that leaves it inactive goes through SetData into DisableTimer again. If each pass simply scheduled the hint afresh, a service sending regular updates could push it back forever, and it would never show in the very case it is meant for. A waitingForUpdate flag solves this: the first pass starts the wait, later passes return early, and only a returning countdown or OnDisable clears it.

Take a delay of 10 seconds and an update at second 6 that leaves the timer inactive. Today the spinner is turned on at second 0, turned on again at second 6, and nothing else ever changes. With the new code the second pass through DisableTimer finds waitingForUpdate already true, so the call scheduled at second 0 stands and the hint appears at second 10, not at second 16.

Now take an update at second 4 with an active timer. Today the countdown replaces the spinner, and that stays so. With the new code the same branch also cancels the pending call and hides the hint, so nothing pops up over the countdown at second 10. If the update comes at second 30 instead, the hint is already showing and the same two calls take it down along with the spinner.

In OnDisable I only cancel the wait and leave the hint object alone. The hint is probably a child of this screen, and Unity complains when an object's active state is changed while its parent is being deactivated. Hiding it there is not needed anyway: OnDisable also drops the update handler, so the screen needs another SetData call to become live again, and either branch of that call hides the hint. That also covers a hint left switched on in the prefab, provided SetData runs when the screen opens.

A test should pin down four things: the hint stays hidden before the delay and shows after it; an inactive update in between does not postpone it; a returning countdown hides it and cancels a pending one; and disabling the screen during the wait leaves no call that fires later. I would also run it with no hint assigned, and once with SetData called while the screen is still inactive, since that is the case that decided against a coroutine.

@@ -5,6 +5,10 @@
  * the same timer id calls SetData again, which brings back the countdown if the timer is now
  * active. OnDisable removes both handlers, and the description text depends on whether the player
  * is new.
+ *
+ * If a longWaitHint is assigned, it appears beside the spinner once the wait for an update has
+ * lasted longWaitSeconds. Updates that leave the timer inactive do not restart that wait. The
+ * hint goes away when the countdown returns, and OnDisable cancels a hint that is still pending.
  */
 using Backend;
 using Backend.Model;
@@ -19,7 +23,12 @@
     public LocalizedTimer timer;
     public GameObject spinner;
     public LocalizedText descriptionLabel;
+    [Header("Long Wait Hint (optional)")]
+    public GameObject longWaitHint;
+    // Seconds the spinner is shown before the hint appears.
+    public float longWaitSeconds = 10f;
     private string timerId;
+    private bool waitingForUpdate;
 
     public void SetData(string timerId)
     {
@@ -33,6 +42,8 @@
             this.timer.gameObject.SetActive(true);
             this.timerHeader.gameObject.SetActive(true);
             this.spinner.SetActive(false);
+            this.CancelLongWait();
+            this.SetLongWaitHintVisible(false);
         }
         else
         {
@@ -52,6 +63,7 @@
         this.timer.gameObject.SetActive(false);
         this.timerHeader.gameObject.SetActive(false);
         this.spinner.SetActive(true);
+        this.BeginLongWait();
         Services.TimerService.timerUpdatedEvent += new TimerService.TimerUpdatedEventHandler(this.OnTimerUpdated);
     }
 
@@ -67,8 +79,46 @@
         }
     }
 
+    private void BeginLongWait()
+    {
+        // DisableTimer runs again for every update that leaves the timer inactive. The player has
+        // been waiting all along, so the first start time is kept.
+        if (this.waitingForUpdate)
+        {
+            return;
+        }
+        this.waitingForUpdate = true;
+        this.SetLongWaitHintVisible(false);
+        if (this.longWaitHint != null)
+        {
+            // Invoke is used because a coroutine cannot start while the screen is inactive.
+            this.Invoke("ShowLongWaitHint", this.longWaitSeconds);
+        }
+    }
+
+    private void CancelLongWait()
+    {
+        this.waitingForUpdate = false;
+        this.CancelInvoke("ShowLongWaitHint");
+    }
+
+    private void ShowLongWaitHint()
+    {
+        this.SetLongWaitHintVisible(true);
+    }
+
+    private void SetLongWaitHintVisible(bool visible)
+    {
+        if (this.longWaitHint != null)
+        {
+            this.longWaitHint.SetActive(visible);
+        }
+    }
+
     private void OnDisable()
     {
+        // The hint object is left as it is here; the next SetData call hides it.
+        this.CancelLongWait();
         Services.TimerService.timerUpdatedEvent -= new TimerService.TimerUpdatedEventHandler(this.OnTimerUpdated);
         // timerModel may be null here, so it is checked before unsubscribing.
         if (this.timer.timerModel != null)
